When a privilege label's number or VIP tag is moved to its overlay, the same characters are wiped everywhere else in the text, so "5 of 15" loses part of its second number. Only the moved occurrence should be blanked, so the description stays readable.

After finding a number, the code blanks it with `strData.Replace(m.Value, strTmp)`. That call works on text, not position: it swaps every occurrence of those digits, including ones that sit inside a longer number. The VIP branch does the same with `strData.Replace(vipTag, strTmp)`. In both cases just one overlay is shown, so whatever else gets blanked simply disappears from the description.

Take "5 of 15". The match is "5" at index 0, and each digit becomes two spaces. Today the result is two spaces, then " of 1", then two more spaces, so the reader sees a wrong amount. With blanking limited to the match, the result is two spaces followed by " of 15". For "VIP3 shop, VIP3 gift" both tags vanish today; afterwards the first is blanked and the second stays as ordinary text.

The position is already known in both places: `m.Index` and `m.Length` for the number, `pos` and `vipTag.Length` for the tag. Cutting that span out and inserting the same filler there is therefore enough, and a small shared helper keeps the two branches consistent. I considered a `Regex.Replace` with a count of one, but that would search again for something already located and would suit only the number branch. Showing an overlay for every occurrence would be a different feature. The filler stays as it is, because the spacing under the overlay depends on it.

When the matched text occurs once, the output is identical to today's. The visible difference is that later repeats now stay in the label. One consequence is that decorating the same label again without resetting its text can pick up such a repeat, as already happens with any second, different number; `MobilePrivilegePanelItem` calls `Decorate` on a freshly added child, so this probably does not arise there. A test should pin "5 of 15", a repeated VIP tag, and a match at the very end of the text, where the insertion lands at the string's end.

@@ -64,14 +64,23 @@
                 strTmp += "  ";
             }
             strTmp += string.Empty;
-            // Each digit becomes two spaces, and Replace blanks every occurrence of the matched
-            // digits, not only the first.
-            strData = strData.Replace(m.Value, strTmp);
+            // Each digit becomes two spaces. Only the matched digits are blanked; the same digits
+            // further on, alone or inside a longer number, stay in the text.
+            strData = BlankSpan(strData, m.Index, m.Length, strTmp);
 
             GetDecoType().text = strData;
         }
 
         return m.Success;
+    }
+
+    /// <summary>
+    /// Puts strBlank in place of the nLength characters that start at nStart and leaves the rest of
+    /// the text alone.
+    /// </summary>
+    private static string BlankSpan(string strData, int nStart, int nLength, string strBlank)
+    {
+        return strData.Remove(nStart, nLength).Insert(nStart, strBlank);
     }
 
     private bool FindVIPDescPos(string strData)
@@ -106,7 +115,8 @@
                     strTmp += "   ";
                 }
                 strTmp += string.Empty;
-                strData = strData.Replace(vipTag, strTmp);
+                // Only the tag shown in labVip is blanked; a repeated tag stays in the text.
+                strData = BlankSpan(strData, pos, vipTag.Length, strTmp);
 
                 GetDecoType().text = strData;
                 return true;
